The harness that starts the game for the tests is hard to follow. Restarting a device is one long run of statements in which logging, services and game logic blend together, and entering the lobby likewise buries its steps under single configuration assignments. The wrapper that pumps each start-up task, and the way screen objects are built, are spelled out again every time. Make each sequence read as a few clear stages, with the repetition gone. Order, results and failures must stay exactly as they are, and existing tests must need no change.

Restart does four jobs in one flat body. It resets the frame loop and the app, sets up the logger in three statements, brings up five services one after another, and then builds the bucket storage and the GameLogic. Nothing marks where one job ends and the next begins, so someone wondering whether the logger is ready before the services start has to read every statement to find out.

The five service starts are the clearest repetition. TimeSyncer, Maintainer, Sounder, NotificationSettings and Auther each get the same wrapper: call Init, hand the task to Run. InLobby does the same again for RegisterGuest and GetGameConfiguration. What matters in both places is the order, and that is precisely what the repeated wrapper leaves unsaid. A reader cannot tell whether the sequence is deliberate or merely how the statements happened to be typed.

I want one helper that takes the steps and runs them in order, and the form of its parameter is the one real trap here. If it accepted tasks, C# would evaluate all the arguments before entering the helper, so all five Init calls would begin before the first had been pumped to its end. Today Maintainer.Init is not even called until the task from TimeSyncer.Init has finished. So RunInOrder takes functions returning Task and calls each one only when its turn comes.

The lobby sign-in shows the difference concretely. Under the present lines, RegisterGuest is called and run to its end, and only then is GetGameConfiguration called. With a list of tasks, the configuration request would go out while the guest was still being registered, which would probably either fail or answer for no player. With a list of functions, the loop calls the first step, passes its task to Run, and reaches the second call only after Run returns. That is the same sequence as now.

Failures keep their present form too. Run ends with GetAwaiter().GetResult(), so a faulted task throws its own exception rather than an aggregate. RunInOrder simply calls Run for each step and catches nothing. Suppose Sounder.Init faults: today the exception leaves Restart before NotificationSettings.Init is called, and in the new form it leaves the loop at the third step, so the fourth and fifth functions are never invoked. An Init that throws before it returns a task behaves the same way, because the call happens inside the loop at its own turn.

Time limits need the same care. I considered combining the steps into a single async method and pumping that once, but then all the steps would share one limit, and a timeout would no longer belong to a particular step. Calling Run per step, without passing a limit, gives every step the same default allowance it has now. It also avoids introducing awaits whose continuations would depend on how the frame loop schedules them, which would be a change in behaviour for no benefit.

With the services reduced to one ordered list, the rest of Restart falls into named stages. The logger's three statements move together into StartLogging, still in the order provider, minimal level, Init, and still with LogLevel.Warning. The bucket storage, its manager and the new GameLogic become StartGameLogic, whose result Restart returns. The storage still has to be assigned before the manager receives it, and both still precede the construction of GameLogic, so those statements keep their order and only gain a method of their own.

In InLobby the other repetition is the construction of screen objects. Both the container and the lobby screen are made with new GameObject, a name and typeof(RectTransform). UiObject takes just the name and returns the object, leaving AddComponent at the call. For "ScreensContainer" the present line gives an object of that name with a RectTransform and then a ScreensContainer component, and UiObject("ScreensContainer").AddComponent<ScreensContainer>() gives the same. "Screen.Lobby" works likewise with BaseScreen, and the container is still created before its Instance is used.

I thought about a generic version that also adds the component and returns it. It would shorten the two calls slightly, but its type parameter would have to repeat whatever constraint AddComponent declares, and that ties the harness to a detail it has no need to know. Returning the GameObject removes the duplicated part and keeps the component type where a reader expects it.

EnterLobby has a different problem: one idea, applying the received configuration, is spread over six statements among the larger steps. The popups manager, three ContextLogic assignments and the player storage all take values from the same config. I gather them into ApplyConfiguration, which takes only the game and reads GameConfiguration itself. The call sits straight after Slot.SetUp has been run, so the configuration is read at the same moment as before, and ApplyPlayer and Restore still follow it. ApplyPlayer stays outside because it uses the player's data, not the configuration.

The public surface should not move at all. Tests call NewDevice, Restart with and without a server, InLobby, EnterLobby and SoundHost, and they pass single tasks to Run, sometimes using the value it returns. All of those keep their signatures. The helpers are private, and I give the sequence runner a name of its own instead of another Run overload, so overload resolution for those existing calls is untouched. The only new import is System, for Func.

I see no need for separate tests of the harness, since the suites that start a device or enter the lobby exercise every stage. If one were written, the property worth pinning is that a later step is not invoked until the earlier task has completed, and not at all if that task faults. A check that merely looked at whether all steps eventually ran would miss the eager-evaluation mistake. For the rest, the existing tests passing without modification is the right evidence, because no result is meant to differ.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Assets.Scripts;
@@ -46,14 +47,31 @@
             FrameLoop.Reset(DeviceFolder);
             GameApp.Init(null, null);
             GameApp.Fetcher = server ?? new FakeFetcher();
+            StartLogging();
+            RunInOrder(
+                () => GameApp.TimeSyncer.Init(),
+                () => GameApp.Maintainer.Init(),
+                () => GameApp.Sounder.Init(),
+                () => GameApp.NotificationSettings.Init(),
+                () => GameApp.Auther.Init());
+            return StartGameLogic();
+        }
+
+        /// <summary>
+        /// The game's log on the console, from warnings up.
+        /// </summary>
+        private static void StartLogging()
+        {
             LLogger.CurrentProvider = new ConsoleLogProvider();
             LLogger.MinimalLogLevel = LogLevel.Warning;
             LLogger.Init();
-            Run(GameApp.TimeSyncer.Init());
-            Run(GameApp.Maintainer.Init());
-            Run(GameApp.Sounder.Init());
-            Run(GameApp.NotificationSettings.Init());
-            Run(GameApp.Auther.Init());
+        }
+
+        /// <summary>
+        /// The bucket storage and its manager, then a new GameLogic.
+        /// </summary>
+        private static GameLogic StartGameLogic()
+        {
             GameLogic.BucketsStorage = new TalreBex.Storage.BucketsStorage("bi2", null);
             TalreBex.BucketStorageUI.BucketStorageManager.Instance.Init(GameLogic.BucketsStorage);
             GameLogic.Instance = new GameLogic();
@@ -69,10 +87,11 @@
         {
             var game = NewDevice();
             SoundHost();
-            new GameObject("ScreensContainer", typeof(RectTransform)).AddComponent<ScreensContainer>();
-            ScreensContainer.Instance.PushScreen(new GameObject("Screen.Lobby", typeof(RectTransform)).AddComponent<BaseScreen>());
-            Run(game.AppFetcher.RegisterGuest());
-            Run(game.AppFetcher.GetGameConfiguration());
+            UiObject("ScreensContainer").AddComponent<ScreensContainer>();
+            ScreensContainer.Instance.PushScreen(UiObject("Screen.Lobby").AddComponent<BaseScreen>());
+            RunInOrder(
+                () => game.AppFetcher.RegisterGuest(),
+                () => game.AppFetcher.GetGameConfiguration());
             return EnterLobby(game);
         }
 
@@ -83,17 +102,34 @@
         public static GameLogic EnterLobby(GameLogic game)
         {
             Run(Slot.SetUp());
+            ApplyConfiguration(game);
+            game.PlayerStorage.ApplyPlayer(game.AppFetcher.PlayerData);
+            Run(game.PlayerStorage.Restore());
+            Singleton<AdvertisementManager>.Instance.Init();
+            Run(game.Payment.InitPayment());
+            return game;
+        }
+
+        /// <summary>
+        /// The configuration the game has got, handed to all that read it: the popups, the
+        /// context and the player's storage.
+        /// </summary>
+        private static void ApplyConfiguration(GameLogic game)
+        {
             var config = game.AppFetcher.GameConfiguration;
             game.PopupsManager = new PopupsManager(config.Popups, config.Triggers);
             ContextLogic.GameConfiguration = config;
             ContextLogic.InRoundBoosterOffer = config.InRoundBoosterOffer;
             ContextLogic.ChatMassagesConfig = config.ChatMassagesConfig;
             game.PlayerStorage.ApplyGameConfiguration(config);
-            game.PlayerStorage.ApplyPlayer(game.AppFetcher.PlayerData);
-            Run(game.PlayerStorage.Restore());
-            Singleton<AdvertisementManager>.Instance.Init();
-            Run(game.Payment.InitPayment());
-            return game;
+        }
+
+        /// <summary>
+        /// An object of the scene's canvas: it has a RectTransform.
+        /// </summary>
+        private static GameObject UiObject(string name)
+        {
+            return new GameObject(name, typeof(RectTransform));
         }
 
         /// <summary>
@@ -117,6 +153,18 @@
             task.GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Runs each step to its end before the next is called; the first fault is thrown and
+        /// the steps after it are not called.
+        /// </summary>
+        private static void RunInOrder(params Func<Task>[] steps)
+        {
+            foreach (var step in steps)
+            {
+                Run(step());
+            }
+        }
+
         public static T Run<T>(Task<T> task, float maxSeconds = 30)
         {
             Run((Task)task, maxSeconds);
